A tag trigger whose tag was left empty or holds only spaces reports its tag as a bare "@", and spaces typed around a name end up inside the reported tag. A blank tag should read as empty, like one never set, and surrounding spaces should be ignored, while the raw input stays as typed.

The TagTrigger getter treats only null as "no tag". Any other stored text that does not begin with '@' gets the prefix, so an empty string passes the null test, fails the StartsWith check and comes back as "@". That looks like a reference but names nothing. It matters because EventsDocument assigns this property to the SourceCode of the trigger expression, and EventsUtil builds events straight from a parameter and reads the property back. A lone "@" there probably fails later, further from the cause, or slips past a test for an empty tag.

Surrounding spaces come from the same gap. With " Tank1" stored, the getter gives "@ Tank1"; with " @Tank1" stored, the first character is a space, so the prefix goes on a second time and the result is "@ @Tank1". After the change both give "@Tank1", and both "" and "   " give "", the answer null already gets. "Tank1" still gives "@Tank1" and "@Tank1" still comes back unchanged.

I could clean the value in the setter instead, but the setter deliberately stores what it is given so that TagTriggerInput can show the original text. The field is also a data member, so cleaning on assignment would alter what gets saved and would probably do nothing for events already saved with blanks. Normalising on read covers old and new values alike and leaves the stored text alone. The blank test has to come before the trim, since null must still be accepted; after that, one prefix decision on the trimmed text is enough.

Spaces inside a name are left as they are, because I have no basis here for deciding whether they are legal. A stored "@" on its own also still returns "@": the user typed it, and judging it belongs with whatever validates the tag. A test should pin null, "", "   ", "Tank1", "@Tank1", " Tank1" and " @Tank1" through TagTrigger, and check that TagTriggerInput returns each one exactly as assigned. The comments describing the getter need to mention the trimming and the blank case too.

@@ -1,7 +1,8 @@
 /*
  * Describes an event raised by a tag trigger. It keeps a raw tag name and a logical expression,
  * and both are saved through data contract serialization. The TagTrigger getter returns the stored
- * name with a leading '@', while TagTriggerInput returns it exactly as stored. Dispose releases
+ * name trimmed and with a leading '@', or an empty string when the name is blank, while
+ * TagTriggerInput returns it exactly as stored. Dispose releases
  * the expression before handing off to the base class and ignores repeated calls.
  */
 using System;
@@ -74,21 +75,17 @@
         {
             get
             {
-                // The '@' prefix is applied only on read: "Tank1" gives "@Tank1", "@Tank1" comes
-                // back unchanged, and null gives an empty string.
+                // Trimming and the '@' prefix are applied only on read: "Tank1" and " Tank1 " give
+                // "@Tank1", and "@Tank1" comes back unchanged. A null or blank name gives an empty
+                // string, never a lone '@' that refers to no tag.
                 string tag = _tagTrigger;
-                if (tag == null)
+                if (string.IsNullOrWhiteSpace(tag))
                 {
                     return "";
                 }
-                else if (tag.StartsWith('@'))
-                {
-                    return tag;
-                }
-                else
-                {
-                    return "@" + tag;
-                }
+
+                tag = tag.Trim();
+                return tag.StartsWith('@') ? tag : "@" + tag;
 
             }
             set
